A ratio entry that is created as disabled can still be changed by its step buttons or by writing its ratio. The number it holds moves, but listeners are never told, so the screen can show a ratio that nothing has acted on. The step buttons also stay clickable at the limits, where pressing them does nothing.

A disabled entry should keep its ratio against user input, and each step button should be available only when a step is possible. Initial values must still be clamped, and SetRatio must keep working on disabled entries.

The Ratio setter clamps the incoming value, stores it if it differs, and only then looks at IsEnabled to decide whether to raise RatioChanged. So the flag silences the event but does not stop the write. For a disabled entry that is the worst mix: the stored number changes, the property notifications go out, and nobody who could act on the number hears about it.

Take a disabled entry with limits 8 and 50 that holds 45. Today onIncrease sees 45 below 50 and assigns 46; the setter stores 46, skips RatioChanged and notifies the binding. With the new lines the step predicate is false because IsEnabled is false, so the entry stays at 45. Writing 60 straight to Ratio stores 50 today, again silently; afterwards it leaves 45 in place. An enabled entry given 60 still stores 50 and raises RatioChanged with 50.

This matters beyond the display. The overclocking view model subscribes to RatioChanged, compares the Ratio of entries with that of the sender and copies values across with SetRatio. A disabled entry that has drifted would probably feed a wrong number into those comparisons. Raising the event for disabled entries as well would remove the mismatch, but it would make the flag meaningless and let a disabled entry drive the others. Refusing the write is the reading that fits the name.

The constructor is the catch. It assigns the starting value through Ratio, and IsEnabled is already set by then, so a setter that refuses disabled writes would leave every disabled entry at zero. I therefore store the clamped value straight into the field there. Nothing is lost by skipping the setter, since no one can have subscribed to a new object yet. The clamping moves into one small helper so that the constructor and the setter cannot diverge, and it keeps the same order: raise to MinLimit first, then cap at MaxLimit. The constructor comment explains the order of assignments in terms of Ratio and IsEnabled, so it has to be reworded.

The setter must still notify when it refuses a value. The existing comment says the notification is raised even when nothing changed so that a binding snaps back to the clamped value, and a refused write needs the same treatment: a control that has pushed 60 should return to 45. So only the clamping, storing and event go under the IsEnabled check, and the notification stays outside it.

For the buttons, the bounds tests already exist inside onDecrease and onIncrease, but the commands are built without a predicate, so they always report themselves as executable. I give each command a predicate made of IsEnabled and the same strict comparison. The handlers keep their guard by calling that predicate, because code that invokes Execute directly need not consult it first. At 50 with MaxLimit 50, the increase command reports unavailable while the decrease command stays available.

A predicate is only useful if the command announces that its answer may have changed. Both the setter and SetRatio can move the number to or away from a limit, so both need to raise the two property notifications and refresh both commands. I put those calls in one shared method. Both commands exist by the end of the constructor, and the constructor itself does not call that method, so no null check is needed. SetRatio otherwise stays as it is: no clamping, no RatioChanged, and no check of IsEnabled, because it is the route by which the program itself updates an entry.

Tests should pin down that a disabled entry built with 60 and limits 8 and 50 starts at 50, that later writes to Ratio and direct Execute calls leave it there, and that a refused write still notifies Ratio. They should also check that SetRatio changes a disabled entry without raising RatioChanged. For an enabled entry, stepping from 49 to 50 should raise the event once and turn the increase command off, and stepping back should turn it on again. A value of 60 placed by SetRatio should still come down to 50 on a decrease, as it does now.

@@ -14,8 +14,8 @@
         public event EventHandler<int> RatioChanged;
         private int _ratio;
         /// <summary>
-        /// Limits and IsEnabled are assigned before Ratio so the initial value is clamped against
-        /// them.
+        /// Limits are assigned before the initial value so it is clamped against them. The value
+        /// is stored directly, because the Ratio setter ignores new values on a disabled entry.
         /// </summary>
         public RatioItemVM(string name, int index, int min, int max, int value,
             int minLimit, int maxLimit, bool isEnabled = true)
@@ -23,9 +23,9 @@
             Name = name; Index = index;
             RatioMin = min; RatioMax = max; IsEnabled = isEnabled;
             MinLimit = minLimit; MaxLimit = maxLimit;
-            Ratio = value;
-            DecreaseCommand = new DelegateCommand(onDecrease);
-            IncreaseCommand = new DelegateCommand(onIncrease);
+            _ratio = clampToLimits(value);
+            DecreaseCommand = new DelegateCommand(onDecrease, canDecrease);
+            IncreaseCommand = new DelegateCommand(onIncrease, canIncrease);
         }
 
         public string Name { get; private set; }
@@ -46,15 +46,19 @@
             get => _ratio;
             set
             {
-                // Clamp to the limits, for example MinLimit 8, MaxLimit 50 and value 60 store 50.
-                int ratio = Math.Max(value, MinLimit); ratio = Math.Min(ratio, MaxLimit);
-                if (_ratio != ratio)
+                // A disabled entry keeps its value, since listeners are not told of a new one.
+                if (IsEnabled)
                 {
-                    _ratio = ratio;
-                    if (IsEnabled) { RatioChanged?.Invoke(this, _ratio); }
+                    // For example MinLimit 8, MaxLimit 50 and value 60 store 50.
+                    int ratio = clampToLimits(value);
+                    if (_ratio != ratio)
+                    {
+                        _ratio = ratio;
+                        RatioChanged?.Invoke(this, _ratio);
+                    }
                 }
-                // Raised even when unchanged, so a binding snaps back to the clamped value.
-                RaisePropertyChanged("Ratio"); RaisePropertyChanged("RatioStr");
+                // Raised even when unchanged, so a binding snaps back to the stored value.
+                raiseRatioState();
             }
         }
 
@@ -62,11 +66,21 @@
         /// Writes the value without clamping and without raising RatioChanged.
         /// </summary>
         public void SetRatio(int ratio)
-        { _ratio = ratio; RaisePropertyChanged("Ratio"); RaisePropertyChanged("RatioStr"); }
+        { _ratio = ratio; raiseRatioState(); }
+
+        private int clampToLimits(int value) => Math.Min(Math.Max(value, MinLimit), MaxLimit);
+        private void raiseRatioState()
+        {
+            RaisePropertyChanged("Ratio"); RaisePropertyChanged("RatioStr");
+            DecreaseCommand.RaiseCanExecuteChanged();
+            IncreaseCommand.RaiseCanExecuteChanged();
+        }
 
         public DelegateCommand DecreaseCommand { get; private set; }
         public DelegateCommand IncreaseCommand { get; private set; }
-        private void onDecrease() { if (_ratio > MinLimit) { Ratio = _ratio - 1; } }
-        private void onIncrease() { if (_ratio < MaxLimit) { Ratio = _ratio + 1; } }
+        private bool canDecrease() => IsEnabled && _ratio > MinLimit;
+        private bool canIncrease() => IsEnabled && _ratio < MaxLimit;
+        private void onDecrease() { if (canDecrease()) { Ratio = _ratio - 1; } }
+        private void onIncrease() { if (canIncrease()) { Ratio = _ratio + 1; } }
     }
 }
